Values that travel as object, such as the entries of a Dictionary<string, object>, are serialized by their runtime type. Through AppJsonContext, a plain value such as a decimal, a Guid or an array of ints works there only if some registered type happens to have a member of the same type. Otherwise serialization fails at run time. The same goes for writing back a dictionary that was just read from JSON. Common plain values, arrays and lists of them, nested dictionaries and re-read values should serialize dependably. JSON that is produced correctly today must not change.

AppJsonContext registers Dictionary<string, object> and object, so the serializer knows how to walk a dictionary and how to treat a slot declared as object. What it does with the content of that slot depends on the runtime type of the value. A boxed decimal is looked up as decimal, an array of ints as int[]. If the context holds no metadata for that type, the write throws an exception about missing metadata, although the dictionary itself is registered.

The comment above the attributes already states the rule: types reached only as object values need their own entry. The registrations beside the two open-ended types do not follow it for ordinary values. After Dictionary<string, object> comes UserDto, and after object comes ServerDateTime. Neither place lists the things a dictionary most often holds: strings, numbers, flags, dates and identifiers.

The failure is uneven, which makes it easy to miss. The generator also produces metadata for the member types of every registered type, and for the key and element types of collections. String is therefore covered through the dictionary key, and int is probably covered because some DTO has an int property. A decimal, a TimeSpan or an int[] works only if some DTO has a member of exactly that type. Removing or retyping a property on an unrelated DTO could then break a dictionary elsewhere, and nothing would warn about it at compile time.

Take a dictionary with score set to 7.5m and ids set to an array holding 3 and 5. Under the present lines, if no registered type has a decimal member, the write throws at score; if decimal happens to be reached but int[] is not, it throws at ids. With both types registered, the result is {"score":7.5,"ids":[3,5]} regardless of what the DTOs look like.

The second case is a round trip. When {"page":2} is read into a Dictionary<string, object>, the serializer does not guess a number type for page; by default it stores a JsonElement. Writing the same dictionary back then looks up JsonElement as the runtime type. It is not registered now, so unless a registered type brings it in, this throws even though nobody touched the value. With an entry for JsonElement the output is {"page":2} again. I put that entry directly after object, because it is what an object slot turns into on reading.

I want the fix to be explicit registrations, in keeping with how this context works. Combining the context with a reflection-based resolver would also make these values work, but it would equally hide a forgotten DTO, and it gives up the benefit of source generation under trimming. A custom converter for object would be another way, but it would take over how every object value is read and written, and that risks altering JSON that is correct today. Plain entries only fill in lookups that currently find nothing.

For scalars I choose the types that System.Text.Json supports directly and that application data commonly uses: string, bool, the usual integer and floating types, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Nullable forms need no entry in an object slot, because boxing a nullable gives either null or the underlying value. Listing a type that is already reached through a DTO is harmless: the generator produces one set of metadata for it, so string and int can be listed openly without checking which DTO supplies them.

Sequences need their own entries, since an element type does not cover its array or its List. I put them after ListRequest, because a filter that accepts several values is the likeliest place for them; the request's filter values are probably typed object. Both the array and the List form are needed, as callers can reasonably build either. Mixed sequences, object[] and List<object>, belong with object, along with lists and arrays of Dictionary<string, object> for nested rows, and Dictionary<string, string>. A lazy query is still not matched by any of these entries, so a caller has to materialize it first.

Nothing about existing names or formats has to move. The options attribute keeps the Unspecified naming policy, and no current registration is dropped. AppJsonContext.Default wraps a copy of the generated default options, so code that goes through it gets the additional metadata without any change of its own. The context also gains generated properties for the new types, which is purely additive. The attributes need System for types such as Guid and System.Text.Json for JsonElement, so both namespaces have to be imported.

The comment needs to grow with this. It should say that the rule covers plain values as well as DTOs, explain why JsonElement is there, and make clear that enums, DTOs and lists of DTOs still need their own lines. Without that, someone could read the scalar entries as redundant and remove them, because everything may still appear to work while a DTO happens to supply the type.

A test should go through AppJsonContext.Default with no other resolver. It should write a dictionary containing one value of each scalar type, one array, one List, a nested dictionary and a list of dictionaries, and compare the JSON. A second should read a small dictionary, write it back and expect the same text. A direct check that the context returns type information for each of these types is worth having too, because it pins the lookup itself.

@@ -5,7 +5,9 @@
 using ObroZa.Shared.Dtos.DrateTo;
 using ObroZa.Shared.Exceptions;
 using Serenity.Services;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ObroZa.Shared.Dtos;
@@ -17,11 +19,32 @@
 // is not listed has no metadata here, so serializing it through AppJsonContext fails at run time.
 // Adding a DTO to the exchange with the server therefore means adding a line here as well. Types
 // reached only as values typed object or Dictionary<string, object> are resolved by their runtime
-// type, so they need their own entry too. The naming policy Unspecified leaves JSON property names
-// exactly as the C# property names, unless a property carries JsonPropertyName. Switching the
+// type, so they need their own entry too. That holds for plain values as much as for DTOs: a boxed
+// decimal or an int[] has metadata only if it is listed here or some listed type has a member of
+// that very type. The plain values, their arrays and lists, and the nested dictionaries are listed
+// so that object values do not depend on which members the DTOs happen to have. JsonElement is
+// what an object value becomes when it is read, so it is needed to write such a value back. An
+// enum, a DTO or a list of DTOs held as object still needs a line of its own.
+//
+// The naming policy Unspecified leaves JSON property names exactly as the C# property names,
+// unless a property carries JsonPropertyName. Switching the
 // policy to camel case would rename every property on the wire for all of these types at once.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+// Plain values that a Dictionary<string, object> or an object property can hold.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
@@ -72,6 +95,13 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+// Values read into object arrive as JsonElement; the rest are nested or mixed object values.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(Dictionary<string, object>[]))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
@@ -91,6 +121,24 @@
 [JsonSerializable(typeof(ObroZa.Shared.Dtos.Content.Vod))]
 [JsonSerializable(typeof(DeviceInstallationDto))]
 [JsonSerializable(typeof(ListRequest))]
+// Sequences of plain values held as object, such as a filter that accepts several values. The
+// entry for the element type does not cover them, and array and List are separate types.
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(bool[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(decimal[]))]
+[JsonSerializable(typeof(DateTime[]))]
+[JsonSerializable(typeof(Guid[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<decimal>))]
+[JsonSerializable(typeof(List<DateTime>))]
+[JsonSerializable(typeof(List<Guid>))]
 [JsonSerializable(typeof(ListResponse<ObroZa.Shared.Dtos.Notifications.RioNotification>))]
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
 [JsonSerializable(typeof(ForgotPasswordDto))]
